The backup location settings LocalThenCloud and CloudThenLocal name an order, but the backup page treats them as a single location. It loads from one place and stops, even when that place is empty or the cloud cannot be reached. At app launch a user whose cloud is offline is told there are no backups, although local backups exist.

The page should honour the order. When the first location gives no backups, it should try the other one and say where the list came from. The picker should start on the same location that loading uses.

Page_Loaded picks exactly one location today. On desktop or mobile, LocalThenCloud and LocalAndCloudSynced set the picker to index 0 and call SetupLocalBackupMode. Every other setting sets index 1 and calls SetupCloudBackupMode, with the sign-in flag true only outside launch mode. Other platforms always set index 1 and call SetupCloudBackupMode(false). Nothing happens after that call except marking the page loaded, perhaps alerting, and calling SetTextToAppTitleOrCloudBackupDir on desktop or mobile. The "Then" in LocalThenCloud and CloudThenLocal therefore means nothing: the second location is never consulted.

The effect is worst at launch. Launch mode rewrites LocalThenCloud to CloudThenLocal, so the cloud is tried. If HasAccessToCloudStorage fails or no cloud token is stored, SetupCloudBackupMode sets showBackupFailed. Page_Loaded then shows "There are no backups.Backup failed...", even though local backups may be sitting right there. The same gap appears outside launch: a reachable but empty cloud leaves an empty list, with no attempt at local storage.

There is also an inconsistency between Page_Appearing and Page_Loaded. Page_Appearing gives index 0 only to LocalThenCloud, through a variable named cloudFirst that actually means local first. LocalAndCloudSynced gets index 1 there, while Page_Loaded treats the same setting as local and moves the picker to 0. Both should come from one rule.

My plan is one small rule for the first location and one for whether a second location exists. GetPrimaryLocationIndex returns LocalLocationIndex for LocalThenCloud and LocalAndCloudSynced on desktop or mobile, and CloudLocationIndex otherwise. HasFallbackLocation is true only on desktop or mobile, and only for LocalThenCloud, CloudThenLocal and LocalAndCloudSynced. Any other setting keeps its single cloud load, as do platforms that are not desktop or mobile. Those settings do not name two locations, so adding local storage to them would change their meaning. Page_Appearing uses the primary index too, so the picker starts where loading will start.

Loading goes through LoadBackupsFromLocation. It sets the picker index and records the index in loadedLocationIndex, then calls SetupLocalBackupMode or SetupCloudBackupMode. This keeps the existing order of setting the picker before the setup call. GetBackups is probably driven by the selected entry, so keeping that order matters. LoadBackupsInLocationOrder wraps it: it resets usedFallbackLocation, tries the primary location, and moves to the other index if the list is still empty. The emptiness check uses Backups.Any() from the LINQ namespace the file already imports, so I do not depend on the collection's exact type.

The sign-in flag keeps its old rule, now computed once in Page_Loaded: App.IsDesktopOrMobileApp and not launch mode. Outside launch on desktop, LocalThenCloud falling back to the cloud may therefore prompt for sign-in. That seems right, because the user named the cloud as a location. At launch no prompt appears, as before.

Errors need care because the two paths behave differently. SetupLocalBackupMode catches its own errors and alerts, so a failed local load just leaves the list empty, and the cloud can then be tried. The cloud path lets exceptions out to Page_Loaded's handlers. When the cloud is the primary location and it throws, I want local storage to get a chance, but I do not want to hide a real error if local storage is empty too.

So the primary attempt is wrapped in a catch with a filter that excludes OutOfMemoryException. That exception still reaches OnOutOfMemoryException unchanged. Other exceptions are captured with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Any partial entries are cleared, and local storage is tried. If it yields backups, the cloud error is passed to Crashes.TrackError, since Page_Loaded will never see it, and the list stands. If it yields none, the captured error is rethrown with its original stack. Page_Loaded's catch then tracks it and builds the same "Retrieval Limit Reached" or "General Error" message as today. A cloud error during the fallback step, after an empty local load, simply propagates as before.

I considered letting SetupLocalBackupMode return a success flag instead of checking the list. But "no backups" is the real trigger for trying elsewhere, whether local failed or was merely empty. The list check covers both cases without changing that method's signature. The method may be called from elsewhere in the partial class, so leaving it alone is safer. Only its comment changes, to say that a failed or empty local load lets an ordered setting go on to the cloud.

Page_Loaded's result text and alert change to report the fallback. When usedFallbackLocation is set, the label reads "Loaded backups from " plus DescribeLocation of the loaded index, for example "Loaded backups from local storage". Otherwise it stays "Loaded backups". The launch-mode alert keeps its condition on showBackupFailed. When a fallback supplied the list, it says "Cloud storage could not be reached. Showing backups from local storage instead." Otherwise it keeps the old "There are no backups.Backup failed..." text. Both flags can hold only when the cloud failed and local storage supplied backups. A reachable cloud clears showBackupFailed, so the message fits.

Take a first example: CloudThenLocal outside launch mode on desktop, a reachable cloud with zero backups, and three local backups. Today the picker ends at 1, the list is empty and the label reads "Loaded backups". With the change, the cloud gives nothing, the picker moves to 0 and three local entries load. The label reads "Loaded backups from local storage", and there is no alert because showBackupFailed was cleared.

A second example: launch mode with LocalThenCloud, no cloud token and two local backups. Today the setting becomes CloudThenLocal and the cloud counts as unreachable. The user sees "There are no backups.Backup failed..." over an empty list. With the change the same rewrite happens, the two local backups are listed, and the alert says the cloud could not be reached and local backups are shown instead.

Several comments become false and need mending. The file header now describes the location order, the fallback, and that cloud errors reach Page_Loaded only when local storage supplies nothing in their place. The launch-mode comment now says the rewrite makes the cloud the first location, with local storage as its fallback. The SetupCloudBackupMode comment notes that the same sign-in value applies when the cloud is the fallback. The branch comment in Page_Loaded and the cloudFirst block in Page_Appearing are replaced outright.

Some limits remain. The picker ends on the last location tried, so when both locations are empty it shows the fallback. showBackupFailed can still carry over from an earlier load, as it does today. LocalAndCloudSynced falls back but does not merge the two lists.

A test should pin down several things. For each setting, the first location and whether a second exists should match the rules above, and non-desktop platforms should never touch local storage. The fallback should run only when the first list is empty. A cloud exception should surface through Page_Loaded only when local storage is empty too. Finally, both label texts and both launch-mode alert texts should appear in their cases.

@@ -1,15 +1,20 @@
 /*
  * Loads and shows the list of backups for the backup and restore page, from local storage or from
  * cloud storage. Page_Appearing sets the location picker once per page instance. Page_Loaded can
- * run on every load: it checks for running operations, picks local or cloud from
- * Global.Instance.BackupLocations and the platform, and calls SetupLocalBackupMode or
- * SetupCloudBackupMode, both of which end in GetBackups. The cloud path records in
- * showBackupFailed and in Global whether the cloud was reachable, and Page_Loaded reads that flag
- * afterwards to decide on failure alerts. Errors on the cloud path reach Page_Loaded's handlers,
- * while the local path reports its own errors.
+ * run on every load: it checks for running operations and loads backups from the locations in the
+ * order that Global.Instance.BackupLocations and the platform give. LocalThenCloud and
+ * LocalAndCloudSynced try local storage first, CloudThenLocal tries the cloud first, and when the
+ * first location gives no backups the other one is tried; any other setting, and every platform
+ * other than desktop or mobile, uses the cloud alone. Each attempt goes through
+ * SetupLocalBackupMode or SetupCloudBackupMode, both of which end in GetBackups. The cloud path
+ * records in showBackupFailed and in Global whether the cloud was reachable, and Page_Loaded reads
+ * that flag afterwards to decide on failure alerts. Errors on the cloud path reach Page_Loaded's
+ * handlers, unless local storage supplies backups in their place, while the local path reports
+ * its own errors.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -47,10 +52,25 @@
         /// </summary>
         bool showBackupFailed = false;
         bool hasCheckedCanAccessCloud = false;
+
+        // Picker entries: the first is local storage and the second is cloud storage.
+        const int LocalLocationIndex = 0;
+        const int CloudLocationIndex = 1;
+
+        /// <summary>
+        /// True when the list came from the second location of an ordered setting because the
+        /// first one gave no backups; reset each time backups are loaded.
+        /// </summary>
+        bool usedFallbackLocation = false;
+        /// <summary>
+        /// Picker index of the location that the last load read from.
+        /// </summary>
+        int loadedLocationIndex = LocalLocationIndex;
         /// <summary>
         /// doLoginIfNeeded is passed to HasAccessToCloudStorage; Page_Loaded passes false at app
         /// launch and on platforms other than desktop or mobile, and true only for desktop or
-        /// mobile outside launch mode.
+        /// mobile outside launch mode. The same value holds whether the cloud is tried first or
+        /// as the fallback after local storage.
         /// </summary>
         async Task SetupCloudBackupMode(bool doLoginIfNeeded)
         {
@@ -79,7 +99,8 @@
         }
         /// <summary>
         /// Unlike the cloud path, failures here are caught and shown in an alert, so Page_Loaded
-        /// still goes on to mark the page as loaded.
+        /// still goes on to mark the page as loaded. A failed or empty local load lets an ordered
+        /// setting go on to try the cloud.
         /// </summary>
         async Task SetupLocalBackupMode()
         {
@@ -95,6 +116,118 @@
                 Crashes.TrackError(err);
                 await UserDialogs.Instance.AlertAsync("Error while trying to retrieve backups. Error is " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// The picker index of the location tried first. Desktop and mobile apps start with local
+        /// storage for LocalThenCloud and LocalAndCloudSynced and with the cloud for any other
+        /// setting; other platforms always use the cloud.
+        /// </summary>
+        int GetPrimaryLocationIndex()
+        {
+            if (!App.IsDesktopOrMobileApp)
+            {
+                return CloudLocationIndex;
+            }
+
+            var locations = Global.Instance.BackupLocations;
+            if (locations == BackupLocationType.LocalThenCloud ||
+                locations == BackupLocationType.LocalAndCloudSynced)
+            {
+                return LocalLocationIndex;
+            }
+            return CloudLocationIndex;
+        }
+
+        /// <summary>
+        /// Only settings that name both locations have a second one to try, and only on desktop or
+        /// mobile, where local storage exists.
+        /// </summary>
+        bool HasFallbackLocation()
+        {
+            if (!App.IsDesktopOrMobileApp)
+            {
+                return false;
+            }
+
+            var locations = Global.Instance.BackupLocations;
+            return locations == BackupLocationType.LocalThenCloud ||
+                locations == BackupLocationType.CloudThenLocal ||
+                locations == BackupLocationType.LocalAndCloudSynced;
+        }
+
+        string DescribeLocation(int locationIndex)
+        {
+            return locationIndex == LocalLocationIndex ? "local storage" : "cloud storage";
+        }
+
+        /// <summary>
+        /// Points the picker at one location and loads that location's backups.
+        /// </summary>
+        async Task LoadBackupsFromLocation(int locationIndex, bool doLoginIfNeeded)
+        {
+            BackupLocationCombobox.SelectedIndex = locationIndex;
+            loadedLocationIndex = locationIndex;
+
+            if (locationIndex == LocalLocationIndex)
+            {
+                await SetupLocalBackupMode();
+            }
+            else
+            {
+                await SetupCloudBackupMode(doLoginIfNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Loads the first location of the configured order and, for settings with a second
+        /// location, falls back to it when the first one gives no backups. A cloud error on the
+        /// first attempt is held back while local storage is tried, and is thrown again only if
+        /// local storage gives no backups either.
+        /// </summary>
+        async Task LoadBackupsInLocationOrder(bool doLoginIfNeeded)
+        {
+            usedFallbackLocation = false;
+
+            var primaryIndex = GetPrimaryLocationIndex();
+            if (!HasFallbackLocation())
+            {
+                await LoadBackupsFromLocation(primaryIndex, doLoginIfNeeded);
+                return;
+            }
+
+            ExceptionDispatchInfo primaryError = null;
+            try
+            {
+                await LoadBackupsFromLocation(primaryIndex, doLoginIfNeeded);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                primaryError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (primaryError == null && Backups.Any())
+            {
+                return;
+            }
+
+            // Entries left by a failed first attempt must not mix with the fallback list.
+            var fallbackIndex = primaryIndex == LocalLocationIndex ? CloudLocationIndex : LocalLocationIndex;
+            Backups.Clear();
+            await LoadBackupsFromLocation(fallbackIndex, doLoginIfNeeded);
+
+            if (Backups.Any())
+            {
+                usedFallbackLocation = true;
+                if (primaryError != null)
+                {
+                    // The cloud error is not shown, since backups are listed, but is still tracked.
+                    Crashes.TrackError(primaryError.SourceException);
+                }
+                return;
+            }
+
+            primaryError?.Throw();
         }
 
         /// <summary>
@@ -168,18 +301,9 @@
             if (App.IsDesktopOrMobileApp)
             {
                 //backup locations
-                var backupsLocationsIndex = 0;
-                // LocalThenCloud selects the first picker entry and every other setting selects
-                // the second; Page_Loaded sets this index again from its own rules.
-                bool cloudFirst = Global.Instance.BackupLocations == BackupLocationType.LocalThenCloud;
-                if (cloudFirst)
-                {
-                    backupsLocationsIndex = 0;
-                }
-                else
-                {
-                    backupsLocationsIndex = 1;
-                }
+                // The picker starts on the location that Page_Loaded tries first, so that
+                // LocalAndCloudSynced shows local storage here as it does after loading.
+                var backupsLocationsIndex = GetPrimaryLocationIndex();
                 BackupLocationCombobox.SelectedIndex = backupsLocationsIndex;
             }
             
@@ -226,8 +350,8 @@
                 if (mode)
                 {
                     // At app launch a LocalThenCloud setting is changed to CloudThenLocal in
-                    // Global, which sends the branch below to the cloud, and the change remains in
-                    // Global after this page.
+                    // Global, which makes the cloud the first location tried below, with local
+                    // storage as its fallback, and the change remains in Global after this page.
                     if (Global.Instance.BackupLocations == BackupLocationType.LocalThenCloud)
                     {
                         Global.Instance.BackupLocations = BackupLocationType.CloudThenLocal;
@@ -239,52 +363,42 @@
                 Backups.Clear();
                 await Task.Delay(1000);
 
-                if (App.IsDesktopOrMobileApp)
-                {
-                    // Picker index 0 means local and 1 means cloud; LocalAndCloudSynced is treated
-                    // as local here.
-                    if (Global.Instance.BackupLocations == BackupLocationType.LocalThenCloud ||
-                        Global.Instance.BackupLocations == BackupLocationType.LocalAndCloudSynced)
+                // Sign-in prompts are allowed only on desktop or mobile and outside launch mode;
+                // other platforms always use the cloud and never prompt for sign-in.
+                var mode2 = Global.Instance.BackupRestoreMode == BackupRestoreModeOptions.LaunchAppMode;
+                var doLoginIfNeeded = App.IsDesktopOrMobileApp && !mode2;
+
+                await LoadBackupsInLocationOrder(doLoginIfNeeded);
+
+                this.IsLoading = false;
+                if (usedFallbackLocation)
+                {
+                    LoadingLabelText = "Loaded backups from " + DescribeLocation(loadedLocationIndex);
+                }
+                else
+                {
+                    LoadingLabelText = "Loaded backups";
+                }
+
+                // Only launch mode alerts about a failed cloud check here; in other modes the flag
+                // only changes the text of the error alert below. When local backups stand in for
+                // an unreachable cloud, the alert says so instead of reporting no backups.
+                if (showBackupFailed && Global.Instance.BackupRestoreMode == BackupRestoreModeOptions.LaunchAppMode)
+                {
+                    var title = "Backups";
+                    if (usedFallbackLocation)
                     {
-                        BackupLocationCombobox.SelectedIndex = 0;
-
-                        await SetupLocalBackupMode();
+                        var fallbackMessage = "Cloud storage could not be reached. Showing backups from " +
+                            DescribeLocation(loadedLocationIndex) + " instead.";
+
+                        await UserDialogs.Instance.AlertAsync(fallbackMessage, title);
                     }
                     else
                     {
-                        BackupLocationCombobox.SelectedIndex = 1;
-
-                        // Sign-in prompts are allowed only outside launch mode.
-                        var mode2 = Global.Instance.BackupRestoreMode == BackupRestoreModeOptions.LaunchAppMode;
-                        if (mode2)
-                        {
-                            await SetupCloudBackupMode(false);
-                        }
-                        else
-                        {
-                            await SetupCloudBackupMode(true);
-                        }
+                        var message = "There are no backups.";
+
+                        await UserDialogs.Instance.AlertAsync(message + "Backup failed...", title);
                     }
-                }
-                else
-                {
-                    // Other platforms always use the cloud and never prompt for sign-in.
-                    BackupLocationCombobox.SelectedIndex = 1;
-
-                    await SetupCloudBackupMode(false);
-                }
-
-                this.IsLoading = false;
-                LoadingLabelText = "Loaded backups";
-
-                // Only launch mode alerts about a failed cloud check here; in other modes the flag
-                // only changes the text of the error alert below.
-                if (showBackupFailed && Global.Instance.BackupRestoreMode == BackupRestoreModeOptions.LaunchAppMode)
-                {
-                    var title = "Backups";
-                    var message = "There are no backups.";
-
-                    await UserDialogs.Instance.AlertAsync(message + "Backup failed...", title);
                 }
 
                 if (App.IsDesktopOrMobileApp)
